The menu's account links (profile, connected apps, subscription) wait for a signed-in address before the browser opens, and the menu stays usable meanwhile. Someone who taps two links, opens another menu screen, starts the tutorial or logs out still gets every earlier page, late and unasked. If the fetch fails after the menu is gone, the public page opens anyway. Only the most recent choice should win: an overtaken redirect opens nothing, signed-in or public, and neither does one whose menu is destroyed. A tutorial request that starts nothing should leave a waiting redirect alone.

Each of the three Redirect methods awaits an authenticated link from urlProvider, checks IsDestroyed, and then hands the link to UIUtils.OpenUrl. If anything throws, the catch opens the matching public page. Between the tap and the arrival of the link there is a gap of unknown length, since the fetch probably goes over the network. Nothing in these methods records that a redirect is waiting, so nothing can withdraw it when the user moves on to something else in the menu.

The simplest case is two taps in a row. Say the user taps the profile entry, sees nothing happen, and taps connected apps. Today both calls run independently, both find IsDestroyed false, and the browser gets the Account page and the ConnectedApps page, in whichever order the fetches finish. If the profile link is the slower one, it even lands on top of the page the user asked for last. Tapping the same entry twice opens the same page twice.

The same gap matters for the other destinations. ShowInrideSettings and ShowVideo push a screen at once, while a redirect that is still waiting knows nothing about it. A few moments later the browser covers the screen the user has just opened. Logout has the same flaw: it hands over to the parent UIController, and a link requested before it can still be opened afterwards, unless the menu happens to be destroyed by then. I can't count on that, because what the parent does on logout lies elsewhere.

There is also a hole in the existing destroyed check. The comment in RedirectToMyProfile says that nothing is opened if the controller was destroyed while waiting, but that only holds when the fetch succeeds. The catch has no check at all. Take a profile redirect whose menu is destroyed while it waits and whose fetch then throws: under the present lines the public Account page opens, and under the new ones nothing does. All three methods share this hole, because they share the pattern.

What I want is one rule: a redirect may open a page only while it is still the latest thing the user chose and the controller is still alive. A counter expresses that well. Each redirect takes the next number when it starts and keeps it in a local. Any later choice moves the counter on. After the wait, the redirect compares its number with the counter, and a mismatch means that it has been overtaken and should stay silent.

With numbers, the first example reads as follows. On a fresh controller the profile tap takes 1 and the connected apps tap takes 2. When the profile link arrives, 1 no longer equals 2, so it returns without opening anything. When the connected apps link arrives, 2 equals 2 and its page opens. The order of arrival doesn't matter. If ShowVideo is called instead of the second tap, the counter also moves to 2, and the profile redirect finds itself overtaken in the same way.

I considered a boolean that blocks a second redirect while one is running. It is smaller, but it gives the wrong answer: the first tap would win and the second would be ignored, and a slow fetch would make the other entries look dead. I also considered a CancellationToken. The calls to GetAuthenticatedUrl pass only the page, and I don't know whether the provider accepts a token, so cancelling would still come down to a check after the await. The counter does that check with less machinery and nothing to dispose.

The check has to sit in two spots, after the await and at the top of the catch, and to be the same in both. Writing it six times across three nearly identical methods invites the next omission, so I move the shared flow into one private method that takes the authenticated page and the public page. The three public methods keep their names and their Task return type and simply await it. The two parameter types are the ones whose members are already passed to the provider, so no new type is needed.

The fallback itself must survive. A fetch that fails while the redirect is still current opens the public page, as now. An exception from UIUtils.OpenUrl on the authenticated link also still lands in the catch, because I keep that call inside the try, and the number has not changed in between. So a user who taps once and waits sees exactly what they see today, whether or not the fetch works. Only redirects that have been overtaken or whose menu is gone behave differently.

For the in-app destinations I advance the counter at the start of each method, before the screen is created. Doing it inside a common push helper looks tempting, but it would need a parameter type that fits every screen here, including whatever the paired devices factory returns, and I would rather not guess at that. A single call at the head of each method is plain. If creating the screen throws, the waiting redirect is dropped all the same, which I accept, since the user had already chosen something else.

ShowTutorial is the exception. It returns early when no dashboard controller is found, and in that case the user gets nothing from the tap. Dropping a waiting redirect there would leave them with neither the tutorial nor the page. So the counter moves only after the null check, directly before StartDashboardTutorial. In Logout, on the other hand, it moves before the call to the parent, so that anything the parent does, including tearing the menu down, happens with the redirect already withdrawn.

Threading deserves a thought, since the counter is a plain int. The methods are probably called from button clicks on the main thread, and an await there normally resumes on the same thread under Unity's synchronization context, so reads and writes don't overlap. The present code already relies on this when it calls UIUtils.OpenUrl after the await. Advancing the counter with nothing waiting is harmless, and even a wrap-around would do no damage, because only equality is ever tested.

For callers, the surface stays the same. MenuScreen adds the controller as a component and assigns MenuScreenController.Exit to the exit button, and I leave Exit as it is, because quitting needs no bookkeeping. Whoever awaits a Redirect method still gets a Task that completes normally when the redirect is overtaken, just as it does today when the menu is destroyed before a successful fetch returns. The task doesn't report which of these happened, and I see no need for it yet.

A test needs a provider whose fetches can be completed or failed by hand. It should pin down that two redirects followed by completion in either order open only the second page, that failing the overtaken one opens no public page, and that a single failed redirect still opens its public page. It should also cover a screen, a started tutorial and a logout chosen during the wait, a tutorial request without a dashboard, which must leave the redirect alive, and a fetch that fails after destruction, which must open nothing.

@@ -31,6 +31,10 @@
 	{
 		private SydenorComUrlProvider urlProvider;
 
+		// Number of the user's latest choice in the menu. A redirect remembers the number it was
+		// started with and opens its page only while that number is still the latest one.
+		private int latestChoice;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -44,24 +48,32 @@
 
 		public void ShowSensors()
 		{
+			AbandonPendingRedirect();
+
 			// The factory receives the build flag as its only argument.
 			ScreensController.Push(PairedDevicesScreenFactory.CreateScreen(BuildConfig.IsLorvavoApp));
 		}
 
 		public void ShowInrideSettings()
 		{
+			AbandonPendingRedirect();
+
 			SettingsScreenBase screen = SettingsScreenBase.CreateScreen();
 			ScreensController.Push(screen);
 		}
 
 		public void ShowVideo()
 		{
+			AbandonPendingRedirect();
+
 			VideoManagerScreenBase screen = VideoManagerScreenBase.CreateScreen();
 			ScreensController.Push(screen);
 		}
 
 		public void ShowLastActivities()
 		{
+			AbandonPendingRedirect();
+
 			LastActivitiesScreenBase screen = UIScreen.CreateScreen<
 				LastActivitiesScreenBase,
 				LastActivitiesScreenDesktop,
@@ -78,12 +90,17 @@
 			if (dashboardScreenController == null)
 				return;
 
+			// Only a tutorial that really starts replaces a waiting redirect.
+			AbandonPendingRedirect();
+
 			dashboardScreenController.StartDashboardTutorial();
 			dashboardScreenController.StartTrainingTutorial().AsyncCall();
 		}
 
 		public void ShowAbout()
 		{
+			AbandonPendingRedirect();
+
 			AboutScreenBase screen;
 			// Builds with the flag set always use AboutScreenAppleTv; other builds let
 			// UIScreen.CreateScreen choose among the four variants.
@@ -100,60 +117,63 @@
 
 		public void Logout()
 		{
+			// Withdrawn first, so that no page requested before the logout opens after it.
+			AbandonPendingRedirect();
+
 			GetComponentInParent<UIController>().Logout();
 		}
 
 		public async Task RedirectToMyProfile()
 		{
+			await OpenAccountPage(SydenorComAuthenticatedUrl.Account, SydenorComPublicUrl.Account);
+		}
+
+		public async Task RedirectToConnectedApps()
+		{
+			await OpenAccountPage(SydenorComAuthenticatedUrl.ConnectedApps, SydenorComPublicUrl.ConnectedApps);
+		}
+
+		public async Task RedirectToSubscription()
+		{
+			await OpenAccountPage(SydenorComAuthenticatedUrl.Subscription, SydenorComPublicUrl.Subscription);
+		}
+
+		private async Task OpenAccountPage(SydenorComAuthenticatedUrl authenticatedPage, SydenorComPublicUrl publicPage)
+		{
+			// Starting a redirect is a choice of its own, so it overtakes any earlier one.
+			int choice = ++latestChoice;
+
 			try
 			{
 				// Fetching the authenticated link is awaited. Any exception, whether from that
 				// call or from opening the link, lands in the catch, which opens the public page
-				// instead. If the controller was destroyed while waiting, nothing is opened.
-				Uri accountCenterUrl = await urlProvider.GetAuthenticatedUrl(SydenorComAuthenticatedUrl.Account);
-				if (IsDestroyed)
-					return;
-
-				UIUtils.OpenUrl(accountCenterUrl);
-			}
-			catch
-			{
-				UIUtils.OpenUrl(urlProvider.GetPublicUrl(SydenorComPublicUrl.Account));
-			}
-		}
-
-		public async Task RedirectToConnectedApps()
-		{
-			try
-			{
-				// Same pattern as RedirectToMyProfile, for the connected apps page.
-				Uri url = await urlProvider.GetAuthenticatedUrl(SydenorComAuthenticatedUrl.ConnectedApps);
-				if (IsDestroyed)
+				// instead. If the user chose something else or the controller was destroyed while
+				// waiting, nothing is opened in either case.
+				Uri url = await urlProvider.GetAuthenticatedUrl(authenticatedPage);
+				if (!IsStillWanted(choice))
 					return;
 
 				UIUtils.OpenUrl(url);
 			}
 			catch
 			{
-				UIUtils.OpenUrl(urlProvider.GetPublicUrl(SydenorComPublicUrl.ConnectedApps));
+				if (!IsStillWanted(choice))
+					return;
+
+				UIUtils.OpenUrl(urlProvider.GetPublicUrl(publicPage));
 			}
 		}
 
-		public async Task RedirectToSubscription()
+		private bool IsStillWanted(int choice)
 		{
-			try
-			{
-				// Same pattern again, for the subscription page.
-				Uri url = await urlProvider.GetAuthenticatedUrl(SydenorComAuthenticatedUrl.Subscription);
-				if (IsDestroyed)
-					return;
+			return !IsDestroyed && choice == latestChoice;
+		}
 
-				UIUtils.OpenUrl(url);
-			}
-			catch
-			{
-				UIUtils.OpenUrl(urlProvider.GetPublicUrl(SydenorComPublicUrl.Subscription));
-			}
+		// Called by every other destination. The fetch itself runs on, but its result is ignored.
+		// Harmless when no redirect is waiting.
+		private void AbandonPendingRedirect()
+		{
+			latestChoice++;
 		}
 
 		public static void Exit()
